Header() fails on header text that a person would naturally write in the signatures XML. A trailing ';' after the last entry, or a trailing ',' inside a bracket, makes it throw a FormatException. FindByNumberOfColumns then fails for the whole signature instead of finding the right pattern. Blank entries and blank values should be ignored, so that such headers parse to the entries they actually list.

Header() splits HeaderPattern on ';' and strips the brackets from each piece. It splits that piece on ',' and feeds every part to Convert.ToInt32. Nothing checks for empty pieces. Convert.ToInt32("") throws FormatException, and the inline comment already admits this for a trailing ';'. The header comes from a hand-edited XML element, so a trailing separator or a line break before the closing tag is an easy slip. FindByNumberOfColumns calls Header() on each pattern in turn, so one such slip makes every lookup that reaches that pattern throw. No later pattern gets a chance, and the MessagesSQLiteRecovery path probably never receives a TablePattern at all.

The fix belongs inside Header(), because every consumer goes through it. That covers FindByNumberOfColumns and anything holding a TablePattern through SQLiteTableHeaderInfo. StringSplitOptions.RemoveEmptyEntries would be the obvious shortcut, but it leaves whitespace-only pieces such as the newline after a trailing ';'. So I trim each piece and skip it when nothing is left. Inside an entry I trim each part and skip blanks, collecting the values in a List<int> before turning it into an array. The element type of the returned list stays int[], so callers see the same shape.

There is one subtle case. An explicit "[]" should not vanish as if it were a stray separator. So I test for blankness on the raw piece before the brackets are removed. "[]" still counts as an entry and becomes an empty array rather than throwing. A piece that is blank on its own is dropped. Any part that is genuinely non-numeric, like "x" or "1a", still throws FormatException as today, and the comment says so. The old comment about a trailing ';' becomes false, so it gets rewritten. The method's doc comment and the file's opening summary also gain a sentence on blank entries being ignored.

Take "[1,2];[3,4,5];" as an example. Today the third piece is "", and Convert.ToInt32 throws. With the new lines the third piece is skipped, Header() returns {1,2} and {3,4,5}, and FindByNumberOfColumns(2) returns that pattern. For "[1,2,];[3]", today the part after the last comma is "" and it throws. After the fix the result is {1,2} and {3}. A well-formed "[1,2];[3,4,5]" gives exactly what it gives now, so existing catalogues are unaffected.

Tests should cover these cases:
- a trailing ';' (with and without a following newline)
- a trailing ',' inside a bracket
- "[]" producing one empty entry
- a non-numeric value still raising FormatException
- FindByNumberOfColumns choosing the correct pattern when an earlier pattern's header carries a trailing ';'

@@ -2,8 +2,9 @@
  * Defines the XML-serialized catalogue of table signatures: a signatures root holds signature
  * entries, each naming a database and table and listing candidate patterns. A pattern stores its
  * header as text that Header() parses into integer arrays, and FindByNumberOfColumns picks the
- * first pattern whose parsed header has the requested entry count. Find looks a signature up by
- * name, database and table.
+ * first pattern whose parsed header has the requested entry count; blank entries and blank values
+ * in the header text, such as those left by a trailing ';' or ',', are ignored. Find looks a
+ * signature up by name, database and table.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,7 @@
 
             /// <summary>
             /// Devuelve en forma de lista
+            /// Blank entries and blank values are ignored.
             /// </summary>
             /// <returns></returns>
             public List<int[]> Header()
@@ -97,16 +99,26 @@
 
                 for(int i = 0; i < array.Length;i++)
                 {
+                    // A blank piece, such as the one after a trailing ';', holds no entry.
+                    // An explicit "[]" still counts as an entry with no values.
+                    if (array[i].Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     string el = array[i].Replace("[", "").Replace("]", "");
                     string[] a = el.Split(',');
-                    int[]aa = new int[a.Length];
+                    List<int> values = new List<int>(a.Length);
                     for (int j = 0; j < a.Length; j++)
                     {
-                        // Convert.ToInt32 throws FormatException on a non-numeric part, including
-                        // an empty one left by a trailing ';'.
-                        aa[j] = Convert.ToInt32(a[j]);
+                        string part = a[j].Trim();
+                        if (part.Length == 0)
+                        {
+                            continue;
+                        }
+                        // Convert.ToInt32 throws FormatException on a non-numeric part.
+                        values.Add(Convert.ToInt32(part));
                     }
-                    list.Add(aa);
+                    list.Add(values.ToArray());
                 }
 
                 return list;
